Every sales order query made through SalesOrderCommonRepoAccess (list loading, status search, lookup by id, single record from the server) pays for an extra layer of asynchronous bookkeeping that does nothing with the result. These calls sit under order list loading and reprinting, so the layer should cost no more than a plain method call. Signatures, defaults and results must stay as they are. An error raised before the query starts may surface at the call rather than at the await.

All four overrides have the same shape: they are marked async, their whole body is a return await of the base method with the same arguments, and nothing happens before or after. There is no try, no using and no conversion of the OperationResult. The async keyword therefore buys nothing, yet it makes the compiler build a state machine and a second Task for each call. GetSalesOrderAccess is the worst case, because all eighteen arguments are copied into that state machine, and the whole thing moves to the heap when the base query really suspends.

The fix is to drop async and await and return the base task itself. The return types already match, since an awaited OperationResult wrapped by async is exactly what the base call hands out. I could instead keep the await and add ConfigureAwait(false), but that only changes where the wrapper resumes; the state machine and the second task remain. Removing the overrides altogether would also save the layer, but GetSalesOrderAccess has a documented reason to exist: its defaults are chosen by the declared type at the call site. The overrides stay, with every default untouched.

Take the bulk order screen, which calls GetSalesOrderAccess with an empty name, limit 999 and isSOLoading true. At present the override starts its own state machine, calls the base with 999 and true, awaits that task, and completes a second task with the same result. Afterwards the base receives the same 999 and true, and the caller awaits the base task directly. Likewise GetSaleFromID called with only isSOLoading false still passes isOnlineOrders false from its default, and yields the same OperationResult through one task instead of two.

The one difference in behaviour is exceptions. An async override stores anything the base throws in its own task. Without async, a base method that throws before it has returned a task throws straight at the call. If the base methods are async themselves, which is probable, this never happens. The callers I know of in the bulk order, reprint and settings view models await the call in the same expression, so they would catch the exception in the same place anyway. A caller that stored the task first and awaited it later inside a try would notice, so I want that stated in a remark next to the code. The override also disappears from asynchronous stack traces, which is harmless.

The opening comment says the overrides await the base queries, which stops being true, so it has to be reworded along with the code. The usings stay, because Task is still in every signature.

I expect a modest gain: fewer allocations and one less continuation per call, small beside a query that goes to a server. A test should pin down that each override returns the same OperationResult instance as the base and that omitted arguments still arrive as limit 100 and pageNo 0. It should also check that a faulted or cancelled base task reaches the awaiting caller unchanged.

@@ -1,7 +1,8 @@
 /*
- * Subclasses SalesOrderCommonAccess with four overrides that keep no state and await base queries
- * for SalesOrderCommon records: a filtered list, a status search, a lookup by id and a single
- * record from the server. Each returns its result as given.
+ * Subclasses SalesOrderCommonAccess with four overrides that keep no state and forward to the base
+ * queries for SalesOrderCommon records: a filtered list, a status search, a lookup by id and a
+ * single record from the server. Each hands back the task of the base query itself, without
+ * awaiting it, so a call adds no state machine and no second task.
  */
 using Evvevo.POS.BusinessAccess;
 using Evvevo.POS.Core.Common;
@@ -22,28 +23,34 @@
         /// apply only to calls made through a SalesOrderCommonRepoAccess reference, because C#
         /// takes defaults from the declared type at the call site.
         /// </summary>
-        public override async Task<OperationResult<IEnumerable<SalesOrderCommon>>> GetSalesOrderAccess(string name, long customerId, bool isCustomerSearch, SyncEngine engine, bool isFulldata, CancellationToken token, int limit = 100, bool isSOLoading = false, DateTime? fromDate = null, DateTime? toDate = null, long salesmanId = 0, bool isSalesmanSearch = false, bool isOnlineOrders = false, bool isSearch = false,bool loadMore = false,long pageNo = 0,bool isInvoicesearch=false,string viewfilter=null)
+        /// <remarks>
+        /// Deliberately not async, like the other overrides here: an async version would copy all
+        /// the arguments into a state machine only to pass the result on. An exception that the
+        /// base method throws before it returns a task therefore surfaces at the call, not at the
+        /// await.
+        /// </remarks>
+        public override Task<OperationResult<IEnumerable<SalesOrderCommon>>> GetSalesOrderAccess(string name, long customerId, bool isCustomerSearch, SyncEngine engine, bool isFulldata, CancellationToken token, int limit = 100, bool isSOLoading = false, DateTime? fromDate = null, DateTime? toDate = null, long salesmanId = 0, bool isSalesmanSearch = false, bool isOnlineOrders = false, bool isSearch = false,bool loadMore = false,long pageNo = 0,bool isInvoicesearch=false,string viewfilter=null)
         {
-            return await base.GetSalesOrderAccess(name, customerId, isCustomerSearch, engine, isFulldata, token, limit, isSOLoading, fromDate, toDate, salesmanId, isSalesmanSearch, isOnlineOrders, isSearch, loadMore,pageNo,isInvoicesearch,viewfilter);
+            return base.GetSalesOrderAccess(name, customerId, isCustomerSearch, engine, isFulldata, token, limit, isSOLoading, fromDate, toDate, salesmanId, isSalesmanSearch, isOnlineOrders, isSearch, loadMore,pageNo,isInvoicesearch,viewfilter);
         }
         /// <summary>
         /// isSOLoading has no default even though limit after it does, so callers must always
         /// supply it.
         /// </summary>
-        public override async Task<OperationResult<IEnumerable<SalesOrderCommon>>> GetSalesOrderStatusSearchResultAsync(string name, SyncEngine syncEngine, string locationIdQueryParam, CancellationToken token, bool isSOLoading, int limit = 100)
+        public override Task<OperationResult<IEnumerable<SalesOrderCommon>>> GetSalesOrderStatusSearchResultAsync(string name, SyncEngine syncEngine, string locationIdQueryParam, CancellationToken token, bool isSOLoading, int limit = 100)
         {
-            return await base.GetSalesOrderStatusSearchResultAsync(name, syncEngine, locationIdQueryParam, token, isSOLoading, limit);
+            return base.GetSalesOrderStatusSearchResultAsync(name, syncEngine, locationIdQueryParam, token, isSOLoading, limit);
         }
 
 
-        public override async Task<OperationResult<SalesOrderCommon>> GetSaleFromID(long id, SyncEngine syncEngine, CancellationToken token, bool isSOLoading = false, bool isOnlineOrders = false)
+        public override Task<OperationResult<SalesOrderCommon>> GetSaleFromID(long id, SyncEngine syncEngine, CancellationToken token, bool isSOLoading = false, bool isOnlineOrders = false)
         {
-            return await base.GetSaleFromID(id, syncEngine, token, isSOLoading, isOnlineOrders);
+            return base.GetSaleFromID(id, syncEngine, token, isSOLoading, isOnlineOrders);
         }
 
-        public override async Task<OperationResult<SalesOrderCommon>> GetSingleSalesOrderFromServer(SyncEngine syncEngine, CancellationToken token)
+        public override Task<OperationResult<SalesOrderCommon>> GetSingleSalesOrderFromServer(SyncEngine syncEngine, CancellationToken token)
         {
-            return await base.GetSingleSalesOrderFromServer(syncEngine, token);
+            return base.GetSingleSalesOrderFromServer(syncEngine, token);
         }
     }
 }
